Sending an NFCom can keep the caller busy for a long time. With transient failures the loop makes up to 12 attempts with 20‑second waits between them, and nothing lets the caller stop it. Closing the screen or aborting a batch has no effect: the waits run to the end and further attempts still go to SEFAZ. Worse, a request aborted by the caller surfaces as a TaskCanceledException, which the policy takes for a timeout and retries. Callers need an optional way to cancel the send. Once they cancel, the pending wait should end, no further attempt should start, and the cancellation should never be retried.

Today ExecutarAsync takes the request, the transmit delegate, an optional wait, an optional retry callback and an optional podeTransmitir predicate. Nothing in that list lets the caller cancel. The default wait is `Task.Delay(intervalo)` without a token. Once the loop starts, the only way out early is for podeTransmitir to refuse, and that is only asked before an attempt, never during the 20‑second wait. In the worst case the method holds its caller for eleven waits of 20 seconds, 220 seconds in all, plus the time of twelve transmissions.

A second problem makes this worse. EhFalhaTransitoria counts any TaskCanceledException in the chain as transient, on purpose, because HttpClient timeouts surface that way. A cancellation the caller asked for surfaces as the same type. So if the transmit delegate uses a token the caller then cancels, the failure passes the catch filter. The callback fires, the loop waits 20 seconds and tries again. The policy cannot tell a timeout from a user abort because it has no notion of the caller's token.

I will add an optional `CancellationToken cancelamento = default` as the last parameter. Placing it last with a default keeps every existing call compiling and behaving as now. The call sites I know of pass the request, the delegate and the usual optional arguments. CancellationToken comes from System.Threading, which the implicit usings already provide, since Task is used here with no import. No new import is needed.

The token is honoured in three places, each for a distinct reason. First, the default wait becomes `Task.Delay(intervalo, cancelamento)`, so a cancel during the pause ends it at once. That wait runs inside the transient catch block, so the TaskCanceledException it throws is not caught by the sibling general catch. It leaves the method directly, which is exactly what a cancelled caller expects.

Second, the first statement in the try is `cancelamento.ThrowIfCancellationRequested()`, placed before podeTransmitir. This covers a token that is already cancelled when the method is entered. It also covers an injected wait that ignores cancellation, because the next iteration stops before calling anything. The OperationCanceledException it throws is not a TaskCanceledException, and the filter refuses it anyway. So it lands in the general catch, is stored in ultimoErro, breaks the loop and is rethrown. This reuses the existing path for non-transient failures instead of adding a new exit.

Third, the transient catch filter gains `!cancelamento.IsCancellationRequested` as its first condition. Once the caller has cancelled, no failure is treated as transient, whatever its type. The TaskCanceledException of an aborted request then falls to the general catch and is rethrown unchanged. No retry is scheduled and aoAgendarNovaTentativa is not called.

I considered changing EhFalhaTransitoria to recognise the caller's cancellation. It is public and is also called on its own from the sync screen, and it has no token to compare against. Making it treat OperationCanceledException as non-transient would also stop HttpClient timeouts from being retried. So it stays as it is, and only its comment gains a remark that ExecutarAsync handles the caller's token itself. I also considered passing the token into the transmit delegate. That would change the delegate type every caller supplies, so I leave it to callers to capture the same token in their closure if they want the request itself aborted.

Two examples show the difference. Say attempt 1 throws a WebException and the token is cancelled five seconds into the wait. Today the wait runs its full 20 seconds, attempt 2 goes out, and the loop may continue to attempt 12. With the change, Task.Delay ends at once with TaskCanceledException and attempt 2 never starts. In the second example the transmit delegate's HttpClient uses the caller's token and the user cancels during attempt 3. Today the TaskCanceledException passes EhFalhaTransitoria, so the callback fires with (3, 12, ex), the loop waits and attempt 4 runs. With the change the filter sees IsCancellationRequested, the exception goes to the general catch and is rethrown after attempt 3, with no callback.

Some edge cases are worth noting. With the default token nothing changes: IsCancellationRequested is always false, ThrowIfCancellationRequested never throws, and Task.Delay with an uncancellable token acts like the one-argument form. A request whose token is already cancelled throws OperationCanceledException before podeTransmitir or transmitir is called even once. An injected aguardar still receives only the interval, so its signature is unchanged. It is merely not interruptible, and the check at the start of the next iteration covers it.

Tests should pin several behaviours. A default token keeps the present retry count and callbacks. A pre-cancelled token calls transmitir zero times and throws OperationCanceledException. Cancelling inside the injected wait stops after that attempt. A TaskCanceledException thrown after cancellation is not retried and does not fire the callback. A TaskCanceledException without cancellation is still retried as a timeout. The header comment, the comment on the default wait and the transient catch comment all describe the retry rules, so each gets a line about the token to stay accurate.

@@ -4,7 +4,9 @@
  * instance reaching PoliticaTransmissaoNFCom carries all three. ExecutarAsync calls the supplied
  * transmit delegate up to 12 times, waiting 20 seconds between attempts. It retries only when
  * EhFalhaTransitoria finds a network, HTTP or cancellation exception in the chain; any other
- * failure ends the loop at once and is rethrown.
+ * failure ends the loop at once and is rethrown. An optional CancellationToken lets the caller
+ * abandon the loop: it is checked before every attempt, it interrupts the default 20-second
+ * wait, and once it is signalled no failure is treated as transient, so nothing is retried.
  */
 using System.Net;
 using System.Net.Http;
@@ -59,20 +61,30 @@
             Func<RequisicaoTransmissaoNFCom, Task<string>> transmitir,
             Func<TimeSpan, Task> aguardar = null,
             Action<int, int, Exception> aoAgendarNovaTentativa = null,
-            Func<RequisicaoTransmissaoNFCom, bool> podeTransmitir = null)
+            Func<RequisicaoTransmissaoNFCom, bool> podeTransmitir = null,
+            CancellationToken cancelamento = default)
         {
             ArgumentNullException.ThrowIfNull(transmitir);
             ArgumentNullException.ThrowIfNull(requisicao);
 
             // Callers may inject their own wait; without one the real Task.Delay is used, so
             // eleven transient failures cost 220 seconds of waiting before the twelfth attempt.
-            aguardar ??= intervalo => Task.Delay(intervalo);
+            // The default wait observes the token and ends early with TaskCanceledException when
+            // the caller cancels; that exception is thrown from inside the retry catch and leaves
+            // the method directly. An injected wait does not receive the token, so it is only
+            // honoured again at the start of the next attempt.
+            aguardar ??= intervalo => Task.Delay(intervalo, cancelamento);
             Exception ultimoErro = null;
 
             for (int tentativa = 1; tentativa <= MaximoTentativas; tentativa++)
             {
                 try
                 {
+                    // Cancellation is honoured before anything else, so a token signalled before the
+                    // call or during an injected wait never reaches podeTransmitir or the transmit
+                    // delegate. The OperationCanceledException is not transient and ends the loop.
+                    cancelamento.ThrowIfCancellationRequested();
+
                     // This is checked before every attempt, retries included; a refusal throws
                     // InvalidOperationException, which is not transient and so stops the loop
                     // without waiting.
@@ -90,12 +102,16 @@
 
                     return retorno;
                 }
-                catch (Exception ex) when (EhFalhaTransitoria(ex) && tentativa < MaximoTentativas)
+                catch (Exception ex) when (!cancelamento.IsCancellationRequested
+                    && EhFalhaTransitoria(ex)
+                    && tentativa < MaximoTentativas)
                 {
                     // The filter runs before this catch is entered: on attempt 12 a transient
                     // error fails the tentativa < MaximoTentativas test and falls to the general
                     // catch below. The callback gets the attempt that just failed, e.g. (1, 12,
-                    // ex) after the first.
+                    // ex) after the first. Once the caller has cancelled, even a transient-looking
+                    // failure (typically the TaskCanceledException of a request aborted by that
+                    // same token) skips this catch, so no retry is scheduled and no callback fires.
                     ultimoErro = ex;
                     aoAgendarNovaTentativa?.Invoke(tentativa, MaximoTentativas, ex);
                     await aguardar(IntervaloEntreTentativas).ConfigureAwait(false);
@@ -114,6 +130,9 @@
         {
             // Walks the InnerException links, so a WebException wrapped in another exception still
             // counts; HttpClient timeouts surface as TaskCanceledException and are retried too.
+            // This method knows nothing of the caller's token: ExecutarAsync itself refuses to
+            // retry once cancellation has been requested, so a TaskCanceledException caused by
+            // the caller is not mistaken for a timeout there.
             for (var atual = ex; atual != null; atual = atual.InnerException)
             {
                 if (atual is WebException
